Reading merge tool settings takes a function that supplies default settings, but that function is never used. If a saved settings element lacks one of its values, such as the tolerance, the caller's default for it has no way into the result. Please make reading use the caller's defaults for any merge setting absent from a version 1 element, so incomplete settings keep what they do contain and get sensible values for the rest. Values that are present, even malformed ones, must still be read as they are. Unregistered versions, calls without a default function and the saved format stay unchanged.

BuildObject in ObjectBuilder has four parameters, and one of them does nothing. It takes a defaultValueFunction, yet its body is a single call to AtomicReader.BuildObject with the builder table, the element, the version and the error record. The function is neither called nor passed on, so a caller who supplies default merge settings gets no effect from them. The signature promises a fallback that the body does not provide.

This matters when an element is incomplete. Version 1 has three property names: MergeDistance, IsSmoothingEnabled and Tolerance. If a hand-edited or partly written file lacks one, the shared reader has only the element to work from. It probably records an error or leaves the property at some value of its own; which of these it does still has to be checked. Either way the caller's default cannot be the answer, because it never reaches the reader.

The simplest use of the function would be to return its result whenever reading fails. I don't want that, for two reasons. It needs a firm idea of how AtomicReader signals failure, and these lines do not settle that. It would also discard good values: a missing Tolerance would cost the user their saved MergeDistance. Filling in per property is kinder, and the version's property names are already constants here, so the means are at hand.

So I complete the element before it is read. I look for the version's names among the element's children, and if any are absent I have ElementBuilder write the default settings at the same version and copy over just the missing children. Letting the existing writer produce them means a default takes the same XML form as a saved value, and no property needs its own formatting code here. The reader then sees an ordinary version 1 element and needs no change.

Take a version 1 element with MergeDistance 2.5 and IsSmoothingEnabled true but no Tolerance, and a default function whose settings have a Tolerance of 0.1. At present the reader receives those two children and 0.1 is lost. With the change it receives three: 2.5 and true as saved, plus a Tolerance child written from 0.1. An element with no children at all gets all three from the defaults, which amounts to reading the default settings.

The version has to be respected. The names belong to V0001, so I keep them in a small table keyed by version, next to the reading builders. If BuildObject is asked for version 2, the lookup finds nothing and the same element goes on to AtomicReader, which deals with an unregistered version just as it does now. I must not ask the writer for such a version, since it probably rejects it. A later version will need its own entry in this table, so the comment in the writing map that tells maintainers what to register has to mention it too.

Several inputs should pass straight through. A null element or a null default function leads to the same AtomicReader call as today, so nobody who passes null now meets a new exception from this step. A complete element is handed over as the same instance, and the default function is not called for it. A child that is present but empty or malformed counts as present, because replacing it would hide damaged data behind a default. When something is missing I work on a copy, since the caller owns the element and reading should not alter it.

One consequence deserves to be stated plainly. If the reader records an error for an absent property today, it will no longer do so for one that the defaults supply, since by then the child exists. That is the point of having defaults, but it is a visible difference. The filled-in children also go at the end, which should be harmless if the reader finds properties by name, as it probably does; that is worth confirming. The signature has to stay exactly as it is, because PatternEditorSettings passes both BuildObject and BuildElement as method groups, so I add neither an optional parameter nor an overload of that name.

A test should remove each of the three children in turn and check that the removed property equals the default while the other two keep values that differ from the defaults. It should also confirm that the source element has the same children after the call as before it. Two more cases are useful: a complete element with a default function that throws, to prove the function is left alone, and an incomplete element with a null function, to prove that path still behaves as it does now.

@@ -2,10 +2,12 @@
  * Converts a MergeToolSettings object to an XElement and back, through two tables that map a
  * format version to a builder method. Writing passes ElementBuilder's table, the name, the object
  * and the version to AtomicBuilder.BuildElement. Reading passes ObjectBuilder's table, the
- * element, the version and an error record to AtomicReader.BuildObject. Only version 1 is
+ * element, the version and an error record to AtomicReader.BuildObject, after any property the
+ * element lacks has been filled in from the caller's default settings. Only version 1 is
  * registered in either table, and its methods leave the per-property work to the shared helpers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 
@@ -24,6 +26,17 @@
                 public static readonly XName MergeDistance = XName.Get("MergeDistance");
                 public static readonly XName IsSmoothingEnabled = XName.Get("IsSmoothingEnabled");
                 public static readonly XName Tolerance = XName.Get("Tolerance");
+
+                /// <summary>
+                /// The names of all property elements of this version. This field must stay below
+                /// the fields it lists, because static fields are initialized in textual order.
+                /// </summary>
+                public static readonly IReadOnlyList<XName> PropertyNames = new XName[]
+                {
+                    MergeDistance,
+                    IsSmoothingEnabled,
+                    Tolerance,
+                };
             }
         }
 
@@ -31,8 +44,8 @@
         {
             private static Dictionary<int, AtomicElementBuilderMethod<MergeToolSettings>> GetBuilders()
             {
-                // Maps version 1 to Build0001. A new version needs an entry here and a matching
-                // entry in ObjectBuilder's map.
+                // Maps version 1 to Build0001. A new version needs an entry here and matching
+                // entries in ObjectBuilder's builder map and in its PropertyNames map.
                 return new Dictionary<int, AtomicElementBuilderMethod<MergeToolSettings>>()
                 {
                     { 1, Build0001 },
@@ -54,6 +67,12 @@
 
         public static class ObjectBuilder
         {
+            // The property elements that are filled in from the defaults, by format version.
+            private static readonly Dictionary<int, IReadOnlyList<XName>> PropertyNames = new Dictionary<int, IReadOnlyList<XName>>()
+            {
+                { 1, Constants.V0001.PropertyNames },
+            };
+
             private static Dictionary<int, AtomicObjectBuilderMethod<MergeToolSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<MergeToolSettings>>()
@@ -66,7 +85,36 @@
 
             public static MergeToolSettings BuildObject(XElement element, int version, System.Func<MergeToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                XElement completedElement = AddMissingProperties(element, version, defaultValueFunction);
+                return AtomicReader.BuildObject(Builders, completedElement, version, errorRecord);
+            }
+
+            /// <summary>
+            /// Returns the element itself if there is nothing to fill in. Otherwise returns a copy
+            /// in which each missing property element is taken from the default settings.
+            /// </summary>
+            private static XElement AddMissingProperties(XElement element, int version, System.Func<MergeToolSettings> defaultValueFunction)
+            {
+                IReadOnlyList<XName> propertyNames;
+                if (element == null || defaultValueFunction == null || !PropertyNames.TryGetValue(version, out propertyNames))
+                {
+                    return element;
+                }
+
+                List<XName> missingNames = propertyNames.Where(x => element.Element(x) == null).ToList();
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+
+                XElement defaultElement = ElementBuilder.BuildElement(element.Name, defaultValueFunction(), version);
+                XElement completedElement = new XElement(element);
+                foreach (XName missingName in missingNames)
+                {
+                    completedElement.Add(defaultElement.Element(missingName));
+                }
+
+                return completedElement;
             }
 
             private static MergeToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
